In a created-ticket response, an unset custom field entry or attachment name inside a list still reaches the client, as null or an empty string, though it describes nothing. Clients then have to guard every element. Null custom fields, and null or empty file names, should not appear in the JSON. A list left with no entries should still be written as [], and null lists should behave as they do now.

The response already treats null as "not given": CustomFields carries NullValueHandling.Ignore, so a null list is omitted. That setting looks only at the property's own value, though. Once the list exists, Json.NET writes each element, and a null element becomes a literal null in the array. Files has no such attribute, and its accessors simply store and return Q16, so nothing filters its entries either. An entry that holds nothing therefore goes out as if it were a real field or attachment.

Two inputs show the gap. With Files holding "a.png", null and an empty string, the present output is ["a.png",null,""]; afterwards it is ["a.png"]. With CustomFields holding a single null, the present output is [null]; afterwards it is []. I keep the empty array rather than turning it into an omitted property, because an empty list is already documented as being written as [], and a client should not have to learn a third shape. For file names I treat the empty string like null, since it cannot name an attachment. A name made only of spaces stays, because I would rather not judge odd but non-empty names here.

The obvious place to filter is the setters, but I don't like what that does to the list being assigned. The API code assigns lists it holds in its own variables, fieldsList and attm. Copying into a clean list would cut the link to that variable, so anything added to it after the assignment would silently go missing. Filtering in place on assignment would keep the link but miss later additions. Doing the work just before serialization avoids both: the same list instance stays in use, and whatever it contains at that moment is checked. Json.NET honours the OnSerializing attribute on a private method that takes a StreamingContext, so this needs only the System.Runtime.Serialization namespace and no custom converter.

The cost is that RemoveAll changes the list itself, so code still holding it sees the empty entries gone once the response has been written. By then the response is probably finished with, and I accept that over losing additions. Reading either property before serialization still returns every entry. Null lists are skipped, so CustomFields is still omitted and Files is still written as null unless the serializer settings say otherwise. Serializing the same object twice is harmless, as the second pass finds nothing to remove. The comments on both properties should mention the dropped entries.

Tests should serialize through Json.NET rather than inspect the properties, since that is where the behaviour lives. They should pin the two inputs above, the order of surviving entries, null lists, a list with no empty entries coming out unchanged, and an empty name added after Files has been assigned, which must also be dropped.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace GARTATRO.Models.API
@@ -144,7 +145,7 @@
 
         /// <summary>
         /// Each entry is an ApiCustomField name and value pair. A null list is omitted, but an
-        /// empty list is written as [].
+        /// empty list is written as []. Null entries are dropped when the response is serialized.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<ApiCustomField> CustomFields
@@ -156,11 +157,32 @@
         /// <summary>
         /// Unlike every other property here, Files has no JsonProperty attribute, so Json.NET
         /// writes a null list as null unless the serializer settings ignore nulls globally.
+        /// Null and empty names are dropped when the response is serialized.
         /// </summary>
         public List<string> Files
         {
             get { return Q16; }
             set { Q16 = value; }
         }
+
+        /// <summary>
+        /// NullValueHandling.Ignore covers a property's own value, not the entries of a list, so
+        /// entries that hold nothing are taken out just before Json.NET writes the response. The
+        /// lists are changed in place; one left without entries is still written as [], and a
+        /// null list is left alone.
+        /// </summary>
+        [OnSerializing]
+        private void DropUnsetEntries(StreamingContext context)
+        {
+            if (CustomFields != null)
+            {
+                CustomFields.RemoveAll(entry => entry == null);
+            }
+
+            if (Files != null)
+            {
+                Files.RemoveAll(name => string.IsNullOrEmpty(name));
+            }
+        }
     }
 }
